Instance definitions fed into the block parameter are always converted with the identity transform, so every resulting block sits at the definition's own coordinates, and the parameter offers no way to put it anywhere else. Let the user pick a point in the Rhino viewport from the parameter's context menu, so that converted definitions land there, and let them go back to the default from the same menu. The choice should be undoable and saved with the Grasshopper document. Parameters where nothing has been chosen, including those in existing documents, must behave as they do today.

PreferredCast turns a SelreToInstanceDefinition into a SelreToBlock and always passes Transform.Identity as the placement. Any other input gets null, which leaves it to Grasshopper's default casting. The constructor already accepts a transform, so the block type can be placed anywhere. The limit is purely in this parameter, which hard-codes one answer and gives the user nothing to change it with.

What I need is a small piece of state on the parameter that feeds that transform. I store a Point3d called _placement, starting at Point3d.Origin, and build the transform with Transform.Translation. A zero translation is the identity matrix, so the default needs no special branch and an untouched parameter gives the same result as before. I considered a full plane, which would also allow rotation, but it takes a longer prompt and more stored values. A point covers the obvious need, and the field can grow into a plane later if orientation turns out to matter.

Another route would be to let the user pick an existing block in the viewport and take both definition and transform from it. That needs a way to build the plugin's own definition type from a Rhino object, which probably belongs with that type and still has to be checked. It also answers a different question: it sets a stored block, whereas the gap here concerns definitions arriving as data. So the prompts keep returning cancel and the placement gets its own menu entries.

Take a definition whose geometry is a unit box from (0,0,0) to (1,1,1). Under the present lines the cast yields a block with the identity transform, and the box stays exactly there. With the placement picked at (10,5,0), the new cast passes a translation by that vector and the box spans (10,5,0) to (11,6,1). With the placement left at the origin, the translation is by (0,0,0) and the box remains between (0,0,0) and (1,1,1), as today.

Only definitions are affected. Input that is already a SelreToBlock never matches the type test in PreferredCast, so it is not shifted, which is right because it carries a placement of its own. The summary and the comment in that method both state that the identity transform is used, and both become false once a point is chosen. They have to describe the placement point instead, otherwise the next reader is misled about where blocks end up.

The state has to survive saving, so Write and Read need overrides. I write three doubles, and only when the point differs from the origin, so a document that never uses the feature stores nothing extra. Read starts its three locals at zero and lets TryGetDouble fill in what is present. An older document therefore reads as the origin. Read also always assigns _placement, even when no values are found. That matters for undo: the state recorded before the first pick contains no placement items, and restoring it must clear the point and not leave the new one in place.

For the menu I call the base method first so the standard entries stay, then append one entry to pick and one to reset. The pick entry is checked while a placement is active, which makes a moved block explainable at a glance, and the reset entry is enabled only then. Both go through SetPlacement, which records an undo event before changing the field and then expires the solution so that downstream results are recomputed. Recording first is essential, because the undo record probably captures the object's state through serialisation at that moment.

Picking fades the Grasshopper editor out so the viewport is reachable and fades it back in as soon as RhinoGet.GetPoint returns. I keep the result and test it only after the editor is back, so pressing Escape restores the window and leaves the placement, the undo stack and the solution untouched. Picking the world origin itself is simply the same as a reset, which is harmless because the two mean the same thing.

A test should pin down the default first: a definition cast by a fresh parameter gets the identity transform. It should then check that a parameter with a placement at (10,5,0) keeps it through a write and a read, and that reading an archive without the three values into that same parameter brings it back to the origin. The viewport pick itself needs a running Rhino, so that part, along with cancelling and undoing, is best checked by hand.

@@ -1,9 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using SelreTo.Types.Blocks;
+using GH_IO.Serialization;
+using Grasshopper;
 using Grasshopper.Kernel;
+using Rhino.Commands;
 using Rhino.Geometry;
+using Rhino.Input;
 
 namespace SelreTo.Components.Params
 {
@@ -13,6 +18,9 @@
     /// </summary>
     public class Param_Block : GH_PersistentParam<SelreToBlock>
     {
+        // Where the origin of a cast instance definition lands; the world origin means unmoved.
+        private Point3d _placement = Point3d.Origin;
+
         /// <inheritdoc />
         /// <summary>
         /// override to get item under the params category
@@ -37,6 +45,43 @@
 
         #endregion Public Constructors
 
+        #region Public Methods
+
+        /// <inheritdoc />
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_placement != Point3d.Origin)
+            {
+                writer.SetDouble("PlacementX", _placement.X);
+                writer.SetDouble("PlacementY", _placement.Y);
+                writer.SetDouble("PlacementZ", _placement.Z);
+            }
+            return base.Write(writer);
+        }
+
+        /// <inheritdoc />
+        public override bool Read(GH_IReader reader)
+        {
+            // Missing values mean that no placement was chosen, so they reset it to the origin.
+            double x = 0, y = 0, z = 0;
+            reader.TryGetDouble("PlacementX", ref x);
+            reader.TryGetDouble("PlacementY", ref y);
+            reader.TryGetDouble("PlacementZ", ref z);
+            _placement = new Point3d(x, y, z);
+            return base.Read(reader);
+        }
+
+        /// <inheritdoc />
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            bool placed = _placement != Point3d.Origin;
+            Menu_AppendItem(menu, "Set definition placement", PickPlacement, true, placed);
+            Menu_AppendItem(menu, "Reset definition placement", (s, e) => SetPlacement(Point3d.Origin), placed);
+        }
+
+        #endregion Public Methods
+
         #region Protected Methods
 
         /// <inheritdoc />
@@ -46,13 +91,13 @@
         }
 
         ///<summary>
-        /// Casts incoming data to a block; instance definitions are placed with the identity transform.
+        /// Casts incoming data to a block; instance definitions are moved to the placement point.
         ///</summary> 
         protected override SelreToBlock PreferredCast(object data)
         {
-            // Only instance definitions convert; they are placed at the identity transform, so
-            // they sit at the definition's own coordinates.
-            if (data is SelreToInstanceDefinition casted) return new SelreToBlock(casted, Transform.Identity);
+            // Only instance definitions convert; with the placement at the world origin they
+            // sit at the definition's own coordinates.
+            if (data is SelreToInstanceDefinition casted) return new SelreToBlock(casted, Transform.Translation(new Vector3d(_placement)));
             // Returning null leaves any other input to Grasshopper's default casting.
             return null;
         }
@@ -72,5 +117,24 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void PickPlacement(object sender, EventArgs e)
+        {
+            Instances.DocumentEditorFadeOut();
+            Result result = RhinoGet.GetPoint("Placement point for instance definitions", false, out Point3d point);
+            Instances.DocumentEditorFadeIn();
+            if (result == Result.Success) SetPlacement(point);
+        }
+
+        private void SetPlacement(Point3d point)
+        {
+            RecordUndoEvent("Definition placement");
+            _placement = point;
+            ExpireSolution(true);
+        }
+
+        #endregion Private Methods
     }
 }
